The server settings download runs as a coroutine and gives nothing back, so a caller cannot tell whether the settings were refreshed or the request failed. Callers should be able to optionally learn the outcome, for example to refresh energy UI, while existing calls keep working unchanged.

UpdataDataFromServer waits on a WWW request. On success it decrypts the text, loads it as XML, copies the social, rate-us and energy settings into playerData and calls SaveData. On failure it only logs the error. Because it is an IEnumerator started with StartCoroutine, the caller gets no return value and has no hook to learn when or how it finished. The class already declares FeedbackResultDelegate(bool success), which fits this need exactly but is never used.

I want to add an optional FeedbackResultDelegate parameter that defaults to null. GameManager starts the coroutine with no arguments, and that call still compiles and behaves exactly as today. I prefer this to a public event or a static flag that callers would have to poll. A callback passed per call is tied to that one request, so two overlapping refreshes cannot mix up each other's results. The parameter also reuses the delegate type the class already exposes.

The callback fires with true only after SaveData, so a listener reading playerData sees the new values. It fires with false in the error branch, after the existing log line. I check it against null in both places, because the default is null. One edge case: if decryption or LoadXml throws, the coroutine stops before either call and the callback is never invoked. I am not adding exception handling, because that would change how such failures surface. Instead, the header comment states this limit and also no longer claims that failure "only" logs.

Examples. Today, with an unreachable server, the coroutine logs "Error getting data from server: …" and ends silently. With the new lines and a callback passed, the same case logs the same text and then calls the callback with false. With a good response, the settings are copied and saved, then the callback gets true. Without a callback, both cases match today exactly. A test should cover both branches, check that the callback is never invoked twice, and check that a null callback causes no exception.

@@ -2,8 +2,10 @@
  * Downloads an encrypted XML configuration from the server, decrypts it with SimpleAES and copies
  * its settings into playerData before saving. The settings cover social sign-in, rate-us
  * thresholds, and the energy system's max count, fill rate and video reward. It must be run with
- * StartCoroutine, since it yields on the web request. If the request fails, only an error is
- * logged and the stored values stay as they were.
+ * StartCoroutine, since it yields on the web request. If the request fails, an error is logged
+ * and the stored values stay as they were. An optional FeedbackResultDelegate is called with true
+ * once the settings are saved, or with false when the request fails; it is not called if
+ * decrypting or parsing the response throws.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +16,7 @@
 
 	protected ServerUtilsScript () {}
 
-    public IEnumerator UpdataDataFromServer()
+    public IEnumerator UpdataDataFromServer(FeedbackResultDelegate onComplete = null)
     {
         // Random.Range with ints excludes the max, giving 0 to 9999; the changing query string
         // makes each request a distinct URL so a cached copy isn't returned.
@@ -54,10 +56,18 @@
                                             Singleton<GameManager>.Instance.playerData.energySystem.videoReward);
 
             Singleton<GameManager>.Instance.SaveData();
+            if (onComplete != null)
+            {
+                onComplete(true);
+            }
         }
         else
         {
             Debug.Log("Error getting data from server: " + www.error);
+            if (onComplete != null)
+            {
+                onComplete(false);
+            }
         }
     }
 }
